The injection step times its C2 preheat from the moment the valves are set, but times the ultra lights and M2 phases from the start of the step. A slow valve move therefore eats into the ultra lights injection and can skip it entirely, with no error. Every phase should get its configured length counted from the valves being set. The ultra lights status should count only that phase. Time spent moving valves should extend the time-out rather than use up its margin. A time-out before the valves are set should say so after the present wording.

The step runs on two clocks, and they only agree when the valves are in place at once. _GCStartTimer starts on the first tick where the valves are set, while Elapsed covers the step as a whole and is already counting during the valve move. The preheat is compared against the first, and the two injection phases against the second. Any gap between the clocks becomes a hidden change to the method being run.

The ultra lights condition is where this hurts most. It takes Elapsed in minutes, subtracts the C2 delay, and compares the result with UltraLightsInjectionDuration. The subtraction assumes the preheat began when the step did. It really began when the valves were set, so every minute of valve movement comes straight out of the ultra lights phase.

Take a C2 delay of 120 seconds, an ultra lights duration of 3 minutes, an InjectionDuration of 10 minutes, and valves that need 4 minutes. The preheat ends at 6 minutes of Elapsed. The ultra lights test then computes 6 minus 2, which is 4, and 4 is not below 3. The whole branch is passed over, including the line in it that turns C2FCarrier on, and the step goes directly to M2 injection. The total ends at 10 minutes of Elapsed, only 6 minutes after the valves were set.

With every phase measured from the valves being set, the same input gives a preheat from 0 to 2 minutes, ultra lights from 2 to 5, and M2 from 5 to 10 on that clock. The step is then 14 minutes old when the injection is complete. It takes longer than today, but each phase has the length that the method asks for.

The status text has a related fault that shows even when the valves are instant. In the ultra lights phase it reports Elapsed against the phase's own duration, so the preheat is counted in. With the same delay and duration, the phase opens at about 2 of 3 minutes and ends at about 5 of 3. Subtracting the delay makes it run from 0 to 3, which is what an operator expects from a progress figure.

I keep _GCStartTimer as the one clock and do not restart anything else. The first tick with the valves set is also where InjectTime is recorded, so the recorded injection time and the phase timing then describe the same moment. The opposite choice, putting the preheat on Elapsed too, would make the code consistent but wrong, because the preheat would count time in which the valves are not yet in position.

I also considered subtracting the valve delay from Elapsed in each comparison. That yields the same figures but leaves two clocks and a correction that each new condition has to remember, which is the kind of arithmetic that went wrong here. Reading the one clock once per tick is simpler, and it also means that the chosen phase and the figure in its status come from the same instant.

Choosing the phase moves into one small function that takes the seconds on the clock, with a private enum for the answer. Tick then only acts on the phase. The order of the tests stays preheat, ultra lights, M2, complete. The order matters: a method whose preheat and ultra lights together exceed InjectionDuration still finishes its ultra lights phase and then goes straight to the end, as the present chain of conditions does.

The time-out needs attention, because the step can now legitimately last longer. It is set in the constructor to InjectionDuration plus 5, so 15 for a duration of 10. If the valves took 6 minutes, a full injection would end at 16 minutes and be reported as an overrun. Today that run finishes with a shortened injection, so leaving the limit alone would trade a silent fault for a false error.

So when the clock starts, the limit moves on by the minutes already spent. Valves set after 4 minutes turn 15 into 19, and after 6 minutes turn it into 21, which leaves the same 5 minutes of margin in both cases. I do this in the method that starts the clock, behind the check that it is not already running, so later ticks cannot add to the limit again. The result is rounded to two decimals as in the constructor.

This does not give the valves unlimited time. Until the clock starts, the constructor's value applies, so valves that never arrive still run into the 15 minutes of the example. The floor of 5 for very small durations also stays. The base class probably compares the step's time with TimeOutMinutes as it goes rather than copying it at the start; that has to be checked, because the extension relies on it.

Once the limit follows the clock, a time-out has two distinct causes: the valves were never set, or the injection itself ran over. Whether the clock is running tells them apart. The overrun keeps the text Injection Time Out exactly, and the valve case appends a short explanation to it. Anything that looks for the start of that text still matches, while an exact comparison would miss the valve case.

When the valves are set at once, almost nothing changes. The two clocks are then practically equal, the phases switch at the same times, and the limit grows by a fraction of a minute at most. The visible difference is the ultra lights status: at 3 minutes it shows 1 of 3 where it shows 3 of 3 today. The preheat and M2 phases keep their status names and targets.

A test should delay the valves by 4 minutes and pin down that ultra lights still lasts its 3 minutes, that the injection completes 10 minutes after the valves are set, and that the limit becomes 19 and stays there on later ticks. A second should use immediate valves and check the boundaries at 2, 5 and 10 minutes, where each comparison is strict and the next phase begins on the exact value. A third should never set the valves and expect the longer error text.

@@ -1,9 +1,10 @@
 /*
- * Step 17 runs the injection, with two time bases. _GCStartTimer counts seconds from the first
- * tick where the valves are set. Elapsed counts minutes for the step as a whole. A tick passes
- * through three phases in order: C2 preheat, ultra lights injection with C2FCarrier on, and M2
- * injection. The step ends by stopping the GC and the timer once InjectionDuration is reached. A
- * timeout of InjectionDuration plus 5 minutes, with a floor of 5, turns an overrun into an error.
+ * Step 17 runs the injection on one clock. _GCStartTimer starts on the first tick where the valves
+ * are set, and every phase is measured from it. The phases run in order: C2 preheat, ultra lights
+ * injection with C2FCarrier on, and M2 injection. The step ends by stopping the GC and the timer
+ * once InjectionDuration is reached on that clock. A timeout of InjectionDuration plus 5 minutes,
+ * with a floor of 5, turns an overrun into an error. Elapsed counts for the step as a whole and is
+ * only used to move the timeout on by the time the valves took.
  */
 using Belrador.Common.Utils;
 using Belrador.IMS.Enums;
@@ -17,8 +18,19 @@
     internal sealed class S17_Inject : C2StepBase
     {
         /// <summary>
-        /// Started on the first tick where the valves succeed, and not restarted on later ticks
-        /// while it is still running.
+        /// The parts of the injection, in the order they run.
+        /// </summary>
+        private enum InjectionPhase
+        {
+            C2Preheat,
+            UltraLights,
+            M2,
+            Complete
+        }
+
+        /// <summary>
+        /// The injection clock. Started on the first tick where the valves succeed, and not
+        /// restarted on later ticks while it is still running.
         /// </summary>
         private readonly BelradorStopwatch _GCStartTimer = new BelradorStopwatch();
 
@@ -26,6 +38,7 @@
         {
             this.GroupId = "17";
             this.Description = "M2 & Ultra Lights Injection";
+            // This limit applies until the valves are set. StartInjectionClock then moves it on.
             // For example, an InjectionDuration of 10 gives a timeout of 15. A value at or below 0
             // gives 5 or less, which the next line raises to 5.
             base.TimeOutMinutes = Math.Round(this.Method.InjectionDuration + 5, 2); // add a little extra time to the max method duration
@@ -72,6 +85,35 @@
         {
             this.ControlWaterTrap(this.Method.WaterTrapTrappingTemperature, 25, 3);
         }
+        /// <summary>
+        /// Starts the injection clock unless it is running, and moves the timeout on by the minutes
+        /// the valves took, so that a slow valve move does not use up the injection's margin.
+        /// </summary>
+        private void StartInjectionClock()
+        {
+            if (this._GCStartTimer.IsRunning) return;
+            this._GCStartTimer.Restart();
+            // For example, valves set after 4 minutes turn a timeout of 15 into 19.
+            base.TimeOutMinutes = Math.Round(base.TimeOutMinutes + this.Elapsed.TotalMinutes, 2);
+        }
+        /// <summary>
+        /// Minutes since the end of the C2 preheat, negative while the preheat is running.
+        /// </summary>
+        private double GetUltraLightsMinutes(double injectionSeconds)
+        {
+            return (injectionSeconds - this.Method.C2InjectDelaySeconds) / 60.0;
+        }
+        /// <summary>
+        /// Finds the phase for a time on the injection clock. The ultra lights phase is checked
+        /// before InjectionDuration, so it always runs its full length.
+        /// </summary>
+        private InjectionPhase GetPhase(double injectionSeconds)
+        {
+            if (injectionSeconds < this.Method.C2InjectDelaySeconds) return InjectionPhase.C2Preheat;
+            if (this.GetUltraLightsMinutes(injectionSeconds) < this.Method.UltraLightsInjectionDuration) return InjectionPhase.UltraLights;
+            if (injectionSeconds / 60.0 < this.Method.InjectionDuration) return InjectionPhase.M2;
+            return InjectionPhase.Complete;
+        }
         protected override bool Finish()
         {
             // StopGC can run here under the Step17 option as well as at the end of Tick.
@@ -90,7 +132,8 @@
         {
             // The base handling runs first, then the step's error message is set.
             base.OnTimeOut();
-            this.SetError("Injection Time Out");
+            // The injection clock only runs once the valves have been set.
+            this.SetError(this._GCStartTimer.IsRunning ? "Injection Time Out" : "Injection Time Out: valves not set");
         }
         protected override void Tick()
         {
@@ -101,28 +144,27 @@
                 this.Parameters.SequenceItem.InjectTime = DateTime.Now;
             if (this.Method.GCStartOption.Equals(GCStartOption.Step17))
                 StartGC();
-            if (!this._GCStartTimer.IsRunning)
-                this._GCStartTimer.Restart();
+            this.StartInjectionClock();
             this.ControlAllTraps();
             this.Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetSetpoint(this.Method.BulkHead2M2InjectTemperature);
 
-            // The preheat phase uses the GC timer in seconds, so it can start later than the
-            // step's Elapsed if the valve move took several ticks.
-            if (this._GCStartTimer.Elapsed.TotalSeconds < this.Method.C2InjectDelaySeconds) // GC started and C2 delay
+            // The clock is read once per tick, so the phase and its status use the same time.
+            double injectionSeconds = this._GCStartTimer.Elapsed.TotalSeconds;
+            InjectionPhase phase = this.GetPhase(injectionSeconds);
+            if (phase == InjectionPhase.C2Preheat) // GC started and C2 delay
             {
-                this.SetStatusBySeconds("C2 Preheat", this._GCStartTimer.Elapsed.TotalSeconds, this.Method.C2InjectDelaySeconds);
+                this.SetStatusBySeconds("C2 Preheat", injectionSeconds, this.Method.C2InjectDelaySeconds);
             }
-            else if (
-                        this.Elapsed.TotalMinutes - (this.Method.C2InjectDelaySeconds / 60.0) < this.Method.UltraLightsInjectionDuration)
+            else if (phase == InjectionPhase.UltraLights)
             {
                 Valves.C2FCarrier = true;
-                this.SetStatusByMinutes("Ultra Lights Injection", this.Elapsed.TotalMinutes, this.Method.UltraLightsInjectionDuration);
+                this.SetStatusByMinutes("Ultra Lights Injection", this.GetUltraLightsMinutes(injectionSeconds), this.Method.UltraLightsInjectionDuration);
             }
-            else if (this.Elapsed.TotalMinutes < this.Method.InjectionDuration)
+            else if (phase == InjectionPhase.M2)
             {
-                // This phase runs until Elapsed reaches InjectionDuration. It is measured from the
-                // step start, not from the end of the ultra lights phase.
-                this.SetStatusByMinutes("M2 Injection", this.Elapsed.TotalMinutes, this.Method.InjectionDuration);
+                // This phase runs until the injection clock reaches InjectionDuration. It is
+                // measured from the valves being set, not from the end of the ultra lights phase.
+                this.SetStatusByMinutes("M2 Injection", injectionSeconds / 60.0, this.Method.InjectionDuration);
             }
             else
             {
